Held orders that still sit in the pos_hangOrder_info table are lost the first time a user's held orders are loaded. The stored list is parsed, nothing is done with it, and the rows are deleted, so a sale that a cashier parked there disappears without a trace. Those orders should survive the load and stay available per store and user in their old order shape. Callers need a way to read them and to store the remaining list once some are dealt with. Loading and saving the current held orders should give the same results as today.

Loading held orders has a destructive first half. When a row for the store and user exists in pos_hangOrder_info, its HangOrderInfo text is deserialized into a list of OrderModelLegary objects, and the very next statement is DeleteByWhere for that user and store. Nothing stands between the two that keeps the parsed list. The method then moves on to the config value and builds its result from that alone.

The cause is a half-finished handover between two stores. The table holds orders in the older shape, the config key holds EntireOrder objects, and the code retires the first without carrying its content anywhere. Parsing the list only proves that the text is readable; after the delete, the parsed copy is the last one and it goes out of scope. For a cashier this means a parked sale vanishes on an ordinary read, which is a poor moment to lose data.

The tempting answer is to turn each old order into an EntireOrder and add it to the returned list. I decide against that here. The two models are different types, and mapping items, payments and the order head from one to the other involves pricing and status decisions that this class does not settle. Pushing the old JSON through the new type would be worse, because Json.NET by default ignores members it does not know, so I could end up with orders that look valid but are partly empty. Keeping the old orders intact in their own shape is the honest step, and a conversion can be built on top of it later.

Simply dropping the delete is another option, but it leaves the table as a second live store that is queried and parsed on every load for good. The dictionary config is already where held orders live, and SaveConfigJson and GetConfigValue already handle a JSON list under a store and user key. So I move the old orders to a sibling key, built the same way with the suffix HangOrderLegacy, and let the table empty itself as it does today. The main key stays exactly as it is, so saved data under it is not mixed with another shape.

The natural home for the move is a public read, GetCurrentUserLegacyHangOrders. It loads whatever the sibling key holds, appends the orders from a table row if there is one, saves the combined list, clears the rows and returns the list. GetCurrentUserHangOrders calls it first and ignores the result, so the table is still drained on an ordinary load, and a caller who asks for the old orders directly gets them whether or not an ordinary load has happened before. SaveLegacyHangOrders completes the pair: it replaces the stored list, so finished orders can be taken out and an empty list clears it, with the same null check as SaveHangOrders.

Take store 12 and user 7 with a table row holding two orders and no config values. Under the present lines the load returns an empty list, the rows are deleted and the two orders are gone. Under the new lines the load still returns an empty list and the rows are still deleted, but the key 12_7_HangOrderLegacy now holds both orders and the legacy read returns them. If that key already holds one order when such a row turns up, the stored list becomes three, with the earlier one first.

Order of operations matters more than anything else here. The save comes before the delete, so if the save throws, the row is still there for the next attempt. The opposite failure, a save that succeeds followed by a delete that throws, means the next read appends the same orders again. I accept a possible duplicate, because a cashier can discard one, whereas a lost order cannot be recovered. This does rest on SaveConfigJson throwing when it fails rather than quietly returning, which still has to be checked.

A row whose text parses to null or to an empty list has nothing worth keeping, so I skip the save in that case and let the delete run as it does now. Text that is not valid JSON throws during parsing, before either the save or the delete, so that row stays put just as it does today. The sibling key is read on every ordinary load, which costs one more config lookup; that seems small beside the table query that already happens each time.

The comments have to follow the behaviour. The header says that found rows are deleted and goes no further, so it needs to say where their orders go. The remark on the table access object names GetCurrentUserHangOrders as the method that reads and clears the table, and that role passes to the legacy read.

Tests should pin down that a table row with two orders ends up in the legacy list and that a second read returns two, not four. They should also check that an existing legacy list is extended rather than overwritten, that a failing save leaves the row undeleted, that an empty row writes nothing to the sibling key, and that saving an empty legacy list leaves the current held orders untouched. The ordinary load should return the same EntireOrder list with or without a table row present.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves the current user's held orders, stored as one JSON list in dictionary config
  * under a key built from store and user. Reading first looks in the pos_hangOrder_info table for
- * this store and user. When a row is found there, it deletes those rows. It then deserializes
- * whatever list the config key holds. Saving serializes the whole list under the same key,
+ * this store and user. When a row is found there, its orders are moved to a separate config key for
+ * legacy orders and the rows are deleted. The legacy list keeps its old order shape and has its own
+ * read and save methods. Reading then deserializes whatever list the main config key holds. Saving
+ * serializes the whole list under the same key,
  * replacing what was there. Both directions depend on ShareData.StoreId and ShareData.UserId being
  * set.
  */
@@ -26,16 +28,29 @@
     {
         /// <summary>
         /// Table access for the table-based held-order store, read and cleared by
-        /// GetCurrentUserHangOrders.
+        /// GetCurrentUserLegacyHangOrders.
         /// </summary>
         private EntityBaseDAL<pos_hangOrder_info> _hangOrderDal = new EntityBaseDAL<pos_hangOrder_info>();
         /// <summary>
         /// Config store that holds the held-order JSON.
         /// </summary>
         private readonly DictionaryService _dictionaryService = new DictionaryService();
-        public List<EntireOrder> GetCurrentUserHangOrders()
+
+        /// <summary>
+        /// Returns the current user's held orders in the legacy shape. Orders still in
+        /// pos_hangOrder_info are moved to the legacy config key first.
+        /// </summary>
+        public List<OrderModelLegary<PosOrderItemLegacy, PosOrderPayLegacy, PosOrderLegacy>> GetCurrentUserLegacyHangOrders()
         {
-            var orders = new List<EntireOrder>();
+            var legacyOrders = new List<OrderModelLegary<PosOrderItemLegacy, PosOrderPayLegacy, PosOrderLegacy>>();
+            var legacyConfig = _dictionaryService.GetConfigValue(BuildCurrentUserLegacyHangKey());
+            if (!legacyConfig.IsNullOrEmpty())
+            {
+                legacyOrders.AddRange(JsonConvert
+                    .DeserializeObject<List<OrderModelLegary<PosOrderItemLegacy, PosOrderPayLegacy, PosOrderLegacy>>>(
+                        legacyConfig));
+            }
+
             var predicates = DapperExtensions.Predicates.Group(DapperExtensions.GroupOperator.And,
                 DapperExtensions.Predicates.Field<pos_hangOrder_info>(o => o.storeId, DapperExtensions.Operator.Eq,
                     ShareData.StoreId.ToString()),
@@ -54,12 +69,28 @@
                         .DeserializeObject<
                             List<OrderModelLegary<PosOrderItemLegacy, PosOrderPayLegacy, PosOrderLegacy>>>(hangOrders
                             .HangOrderInfo);
+                // Saved before the delete, so a failed save leaves the table row in place.
+                if (hangOrderLegacy != null && hangOrderLegacy.Count > 0)
+                {
+                    legacyOrders.AddRange(hangOrderLegacy);
+                    SaveLegacyHangOrders(legacyOrders);
+                }
+
                 // Once a table row is found, all rows for this user and store are deleted.
                 hangOrderDal.DeleteByWhere("userId='" + EscapeSql(ShareData.UserId.ToString()) +
                                            "' and storeId='" + EscapeSql(ShareData.StoreId.ToString()) + "'");
             }
               
 
+            return legacyOrders;
+        }
+
+        public List<EntireOrder> GetCurrentUserHangOrders()
+        {
+            // Called only to move orders out of the table. They are not part of this result.
+            GetCurrentUserLegacyHangOrders();
+
+            var orders = new List<EntireOrder>();
             var hangOrderInfoConfig = _dictionaryService.GetConfigValue(BuildCurrentUserHangKey());
             // A missing or empty config value gives an empty list.
             if (hangOrderInfoConfig.IsNullOrEmpty())
@@ -80,6 +111,22 @@
             _dictionaryService.SaveConfigJson(BuildCurrentUserHangKey(), orders);
         }
 
+        /// <summary>
+        /// Replaces the current user's legacy held orders. An empty list clears them.
+        /// </summary>
+        public void SaveLegacyHangOrders(
+            List<OrderModelLegary<PosOrderItemLegacy, PosOrderPayLegacy, PosOrderLegacy>> orders)
+        {
+            if (orders == null) throw new ArgumentNullException(nameof(orders));
+            _dictionaryService.SaveConfigJson(BuildCurrentUserLegacyHangKey(), orders);
+        }
+
+        private string BuildCurrentUserLegacyHangKey()
+        {
+            // For example, store 12 and user 7 give the key "12_7_HangOrderLegacy".
+            return $"{ShareData.StoreId}_{ShareData.UserId}_{"HangOrderLegacy"}";
+        }
+
         private string BuildCurrentUserHangKey()
         {
             // For example, store 12 and user 7 give the key "12_7_HangOrder".
